The overflow time window shows the day and year totals only as they stand now. Pressing the read button again replaces the old numbers, so someone checking whether the flow is still being exceeded has to remember the earlier values and subtract. The window also never says when its values were read.

After a repeated read, please show how many minutes each total has grown since the previous successful read, and when both reads took place. The first read should show just its own time. A total that has gone down must not appear as growth. The existing totals keep their present text.

The window exists to answer a service question: how long has the flow been exceeded today, and how long this year. The opening comment says the values are read when the form loads and again with the read button. The only reason to press that button after a good first read is to see whether something has changed, and that is the one thing the form does not help with.

The cause is in the click handler and the field behind it. The native call fills `czas` in place, and the handler then writes `czas[0] + " min"` and `czas[1] + " min"` into the two boxes. The next successful read overwrites both the buffer and the text, so no trace of the earlier totals is left. Nothing there records the moment of the read either, so a number sitting in the box could be ten seconds or two hours old.

Take a first read that returns 125 and 3417, and a second, some minutes later, that returns 128 and 3420. Today the boxes go from "125 min" and "3417 min" to "128 min" and "3420 min", and the user has to have memorised the first pair. With the change the same two boxes show the same text, and next to them appear "+3 min" and "+3 min", with a line below giving the time of the first read and the time of the second.

For this the form has to remember the last successful pair. I keep it in a separate array, `poprzedni`, and fill it with a clone of `czas` once the comparison is done. Assigning the reference would be wrong: the native function writes into the same array each time, so both names would point at the new numbers and every difference would come out as zero. A clone also protects the base if a failing call should leave something half-written in `czas`.

I considered measuring growth from the first read after opening rather than from the previous one. That accumulates nicely, but it blurs the question being asked. If the flow was over the limit for five minutes and then dropped back, the window would go on saying five minutes at every later read. Comparing with the previous read lets the figure fall to "+0 min" once the exceedance stops, which is what someone standing at the meter wants to see.

The price is that two presses in quick succession give "+0 min" even while the flow is exceeded, because the totals are whole minutes. That is why the difference cannot stand alone, and why I show the period as well. A zero over six seconds means little, and a zero over ten minutes means a lot. With both times in the window the user can judge that without any extra rule in the code.

The first successful read has nothing to compare with. I use a null `poprzedni` to mark that state, leave both growth boxes empty and show only the time of the read. An empty box is then clearly different from "+0 min", which says that a comparison was made and found no change. If the read on opening fails, the base is still null, so the first one that succeeds is treated as the first.

Totals can also go down. The day total presumably starts again at the meter's day change, and the year total at the year change. Suppose the earlier pair is 128 and 3420 and the later pair is 2 and 3427. A plain subtraction would give -126 for the day, which is nonsense as an amount of exceedance. `OpisPrzyrostu` returns an empty string when the later value is lower, so the day growth stays blank, while the year row still reads "+7 min".

One case stays ambiguous. If the day total restarts and then climbs past its earlier value before the next read, the difference is positive but does not measure the whole interval. The form cannot tell that from the two numbers alone. I therefore print the times with their dates, by plain `DateTime` formatting, so a pair of reads that spans midnight is visible as such, and the year row normally gives the true figure. Trying to guess the meter's day boundary from the computer clock would be worse than leaving this in view.

The times come from the computer, taken after the successful native call. I do not want to present them as meter time, and I know of no clock value coming back with the two totals. For judging the distance between two presses of a button the local clock is enough. The default format follows the user's regional settings, which fits a line meant only for reading.

A failed read should leave everything alone. The comment in the handler already states that the boxes keep their earlier text, and the growth boxes describe exactly those displayed totals, so they should stay with them. The base must stay too, so that a retry compares with the last good values. The update happens only on the success path, after the totals are written, and I extend the comment to say so. As a side benefit, the time line now tells the user how old the retained numbers are.

I avoid new translated captions. The form takes its texts from a resource manager, and new keys would probably have to be added to every language's resources, outside this form. A signed number with the same " min" suffix in the same row, and a pair of times under both rows, can be understood without words. The drawback is a column with no heading, which I accept for now; a caption can be added when the resources are next touched.

The layout needs room. Each growth box sits to the right of its total, six pixels after it, and the time line takes a full row under both. The client area grows from 304 by 108 to 400 by 128, and the two buttons move down and to the right so that they remain roughly centred. The new boxes are read-only like the old ones and are kept out of the tab order, since there is nothing to do in them. I add the new controls after the existing ones, so anything that walks the control collection meets the old ones in their old positions.

The menu handler and the tests both construct the form with no arguments, and that stays valid; every new instance begins with no base. A test should pin down that the totals keep their exact text, that the first read leaves both growth boxes empty, that 125 followed by 128 gives "+3 min", that equal values give "+0 min", and that 128 followed by 2 gives an empty box. It should also run a failure between two good reads and check that the growth is counted from the first of them. Whether the tests can supply such values depends on how they replace the native library, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Shows how long the flow was exceeded in the current day and in the current year, in minutes,
  * as the meter reports them; read when the form loads and again with the read button.
+ * From the second successful read on, it also shows how much each total has grown since the
+ * previous one, and the times of both reads.
  */
 namespace ElfSerwis
 {
@@ -19,12 +21,24 @@
         private TextBox textBoxRok;
         private Button buttonOdczyt;
         private Button buttonWyjscie;
+        private TextBox textBoxDobaPrzyrost;
+        private TextBox textBoxRokPrzyrost;
+        private Label lOkres;
         private ResourceManager _res;
         /// <summary>
         /// Two-slot buffer that the native call fills in place: [0] holds the day total and [1] the
         /// year total.
         /// </summary>
         private int[] czas = new int[2];
+        /// <summary>
+        /// Totals of the last successful read, in the same order as in czas; null until a read
+        /// succeeds. This is a copy, because the native call overwrites czas each time.
+        /// </summary>
+        private int[] poprzedni;
+        /// <summary>
+        /// Computer time of the read kept in poprzedni.
+        /// </summary>
+        private DateTime chwilaPoprzedniego;
 
         [DllImport("libelfik.dll")]
         static extern int libElfQpOverflowTimeRecv(int[] czas);
@@ -50,7 +64,7 @@
         private void buttonOdczyt_Click(object sender, EventArgs e)
         {
             // On a nonzero return the boxes keep their earlier text, and the user can retry with
-            // the read button.
+            // the read button. The retry is compared with the last read that succeeded.
             if (libElfQpOverflowTimeRecv(czas) != 0)
             {
                 string s;
@@ -61,6 +75,42 @@
             // The values are shown unconverted with a " min" suffix, so 125 becomes "125 min".
             textBoxDoba.Text = czas[0] + " min";
             textBoxRok.Text = czas[1] + " min";
+            PokazPrzyrost();
+        }
+
+        /// <summary>
+        /// Compares the totals just read with the previous successful read, shows the growth and
+        /// the times of both reads, and keeps the new totals for the next comparison.
+        /// </summary>
+        private void PokazPrzyrost()
+        {
+            DateTime teraz = DateTime.Now;
+            if (poprzedni == null)
+            {
+                // Nothing to compare with yet: only the time of this read is shown.
+                lOkres.Text = teraz.ToString();
+            }
+            else
+            {
+                textBoxDobaPrzyrost.Text = OpisPrzyrostu(poprzedni[0], czas[0]);
+                textBoxRokPrzyrost.Text = OpisPrzyrostu(poprzedni[1], czas[1]);
+                lOkres.Text = chwilaPoprzedniego.ToString() + " - " + teraz.ToString();
+            }
+            poprzedni = (int[])czas.Clone();
+            chwilaPoprzedniego = teraz;
+        }
+
+        /// <summary>
+        /// Growth of one total as text, so 125 followed by 128 becomes "+3 min". A total that went
+        /// down was started again in the meantime; its growth is unknown and the text is empty.
+        /// </summary>
+        private static string OpisPrzyrostu(int przed, int po)
+        {
+            if (po < przed)
+            {
+                return "";
+            }
+            return "+" + (po - przed) + " min";
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +130,9 @@
             this.textBoxRok = new System.Windows.Forms.TextBox();
             this.buttonOdczyt = new System.Windows.Forms.Button();
             this.buttonWyjscie = new System.Windows.Forms.Button();
+            this.textBoxDobaPrzyrost = new System.Windows.Forms.TextBox();
+            this.textBoxRokPrzyrost = new System.Windows.Forms.TextBox();
+            this.lOkres = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lDoba
@@ -113,7 +166,7 @@
             // buttonOdczyt
             // 
             this.buttonOdczyt.Image = global::ElfSerwis.ElfSerwisRes.odczyt16;
-            this.buttonOdczyt.Location = new System.Drawing.Point(80, 72);
+            this.buttonOdczyt.Location = new System.Drawing.Point(128, 92);
             this.buttonOdczyt.Name = "buttonOdczyt";
             this.buttonOdczyt.Size = new System.Drawing.Size(70, 24);
             this.buttonOdczyt.TabIndex = 0;
@@ -124,25 +177,53 @@
             // 
             this.buttonWyjscie.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonWyjscie.Image = global::ElfSerwis.ElfSerwisRes.cancel16;
-            this.buttonWyjscie.Location = new System.Drawing.Point(156, 72);
+            this.buttonWyjscie.Location = new System.Drawing.Point(204, 92);
             this.buttonWyjscie.Name = "buttonWyjscie";
             this.buttonWyjscie.Size = new System.Drawing.Size(70, 24);
             this.buttonWyjscie.TabIndex = 1;
             this.buttonWyjscie.UseVisualStyleBackColor = true;
             // 
+            // textBoxDobaPrzyrost
+            // 
+            this.textBoxDobaPrzyrost.Location = new System.Drawing.Point(294, 12);
+            this.textBoxDobaPrzyrost.Name = "textBoxDobaPrzyrost";
+            this.textBoxDobaPrzyrost.ReadOnly = true;
+            this.textBoxDobaPrzyrost.Size = new System.Drawing.Size(90, 20);
+            this.textBoxDobaPrzyrost.TabStop = false;
+            this.textBoxDobaPrzyrost.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // textBoxRokPrzyrost
+            // 
+            this.textBoxRokPrzyrost.Location = new System.Drawing.Point(294, 39);
+            this.textBoxRokPrzyrost.Name = "textBoxRokPrzyrost";
+            this.textBoxRokPrzyrost.ReadOnly = true;
+            this.textBoxRokPrzyrost.Size = new System.Drawing.Size(90, 20);
+            this.textBoxRokPrzyrost.TabStop = false;
+            this.textBoxRokPrzyrost.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // lOkres
+            // 
+            this.lOkres.Location = new System.Drawing.Point(12, 69);
+            this.lOkres.Name = "lOkres";
+            this.lOkres.Size = new System.Drawing.Size(372, 13);
+            this.lOkres.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // FormCzasPrzekroczenia
             // 
             this.AcceptButton = this.buttonOdczyt;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonWyjscie;
-            this.ClientSize = new System.Drawing.Size(304, 108);
+            this.ClientSize = new System.Drawing.Size(400, 128);
             this.Controls.Add(this.lDoba);
             this.Controls.Add(this.lRok);
             this.Controls.Add(this.textBoxDoba);
             this.Controls.Add(this.textBoxRok);
             this.Controls.Add(this.buttonOdczyt);
             this.Controls.Add(this.buttonWyjscie);
+            this.Controls.Add(this.textBoxDobaPrzyrost);
+            this.Controls.Add(this.textBoxRokPrzyrost);
+            this.Controls.Add(this.lOkres);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
